Locked hero tiles in the codex grid show the "???" name and a dark portrait, but their background is still the quality frame, so players can read a hero's rarity before unlocking it. Designers want to be able to give locked tiles a neutral background instead, set per prefab in the inspector. The neutral frame should appear both when a tile is first bound and when it is refreshed while locked. Once the hero unlocks, the normal quality frame should return. Prefabs that don't configure a neutral frame must look exactly as they do today.

Today the tile has two draw paths. In BindCodexPlain the locked branch darkens the portrait and sets the background with `img_codex_bg.sprite = sp_quality[data.quality]`, where the quality comes from the data passed in. In RefreshCodexState the locked branch does not touch the background at all. A comment there says the portrait color and background keep whatever the last bind or unlocked refresh set. So a locked tile always ends up wearing its quality frame, and the rarity is visible even though the name is hidden behind "???". The tile shows the same mismatch: it hides the hero and then gives away how rare it is.

The feature is an optional sprite field, `sp_locked_bg`, that sits next to `img_codex_bg`. If it is left empty, nothing changes. If it is assigned, locked tiles use it in place of the quality frame. I prefer this to a boolean toggle plus some built-in neutral sprite. The component already takes all its art through public Sprite fields (`sp_quality`, `hero_codex_sprite`). A null sprite also works as the "off" switch without adding a second field that could disagree with the first. Adding a serialized field leaves existing prefabs untouched, because Unity leaves it null.

In BindCodexPlain, the locked branch checks `sp_locked_bg != null`. If the sprite is set, the branch uses it. If not, it falls back to the current `sp_quality[data.quality]`. The comment above the branch claims the locked branch takes quality from the passed data. That is now only true when no neutral sprite is assigned, so I am updating the comment to say so.

In RefreshCodexState I add the same check to the locked branch. When `sp_locked_bg` is assigned, the branch sets the background to that sprite. Otherwise it leaves the background alone, exactly as it does now. I thought about always setting the background there through `sp_quality[codexData.quality]` so the two paths would fully match. That would change the look of prefabs that never opt in, though, and the task asks for no change in that case, so the refresh path writes the background only when the option is active. The comment above the unlock check has to change as well: the portrait color is still left alone, but the background is no longer always left alone.

The unlocked branches need no change. Both of them already assign `sp_quality[...]` from MenuDataManager's record. When a hero unlocks and the tile is refreshed, the neutral frame is replaced by the proper quality frame on its own. The hover handlers, the glint and GeneGray have nothing to do with the background, so they stay as they are.

Two examples. Suppose a locked hero with `data.quality` of 3, bound and then refreshed the way PnCodex does it. Without the option, bind sets `sp_quality[3]` and refresh leaves it alone, so the tile shows the tier-3 frame. That is also what it shows today. With `sp_locked_bg` assigned, bind sets the neutral sprite and refresh sets it again, so the tile shows the neutral sprite. Now suppose that same hero becomes unlocked with quality 3 in MenuDataManager and the tile is refreshed. In both setups the unlocked branch sets `sp_quality[3]`.

There is also one edge case where the option changes more than looks. With a neutral sprite assigned, the locked bind branch no longer indexes `sp_quality`. A locked entry whose quality is outside the array would therefore no longer throw there. A tile that was unlocked and is later refreshed as locked, for example after a data reset, now switches to the neutral frame. Today it would keep its old quality frame.

A test should bind a locked entry with and without `sp_locked_bg` and check `img_codex_bg.sprite` after both BindCodexPlain and RefreshCodexState. Without the sprite the result must be `sp_quality[data.quality]`, and with it the result must be the neutral sprite. A further case should flip the record to unlocked, refresh, and check that the quality frame comes back.

@@ -22,6 +22,12 @@
     public Material material_gene_gray;
     public Material material_gene_color;
     public Image  img_codex_bg;
+    /// <summary>
+    /// Optional neutral background for locked tiles. When assigned, locked tiles show this sprite
+    /// instead of their quality frame, so a hero's rarity is not revealed before it is unlocked.
+    /// Leave it empty to keep showing the quality frame on locked tiles.
+    /// </summary>
+    public Sprite sp_locked_bg;
     public GameObject mask;
     public CodexData codexData;
 
@@ -53,7 +59,8 @@
         img_codex_bg.GetComponent<InfoMouseEvent>().OnEnterChanged += ShowHoverInfo;
         img_codex_bg.GetComponent<InfoMouseEvent>().OnExitChanged += OnHoverExit;
         // Unlock state and quality for the unlocked branch come from MenuDataManager's record,
-        // while the locked branch takes quality from the passed data.
+        // while the locked branch shows sp_locked_bg when it is assigned and otherwise takes
+        // quality from the passed data.
         CodexData new_data = MenuDataManager.Instance.GetCodex(data.hero_id);
         if (new_data.is_unlock)
         {
@@ -67,7 +74,14 @@
         {
             //未解锁颜色 背景 状态
             img_character.color = new Color(0, 0, 0, 0.5f);
-            img_codex_bg.sprite = sp_quality[data.quality];
+            if (sp_locked_bg != null)
+            {
+                img_codex_bg.sprite = sp_locked_bg;
+            }
+            else
+            {
+                img_codex_bg.sprite = sp_quality[data.quality];
+            }
             t_name.text = "???";
             content.gameObject.SetActive(true);
             GeneGray(true);
@@ -101,8 +115,9 @@
         }
         t_name.text = cacheName;
         glint.SetActive(csvHeroInfo.GroupExternal == "New");
-        // The locked branch changes neither the portrait color nor the background sprite, so they
-        // keep whatever the last bind or unlocked refresh set.
+        // The locked branch does not change the portrait color, and changes the background sprite
+        // only when sp_locked_bg is assigned; otherwise both keep whatever the last bind or
+        // unlocked refresh set.
         if (codexData.is_unlock)
         {
             img_character.color = new Color(1, 1, 1, 1);
@@ -114,6 +129,10 @@
         {
             content.gameObject.SetActive(true);
             //未解锁颜色 背景 状态
+            if (sp_locked_bg != null)
+            {
+                img_codex_bg.sprite = sp_locked_bg;
+            }
             GeneGray(true);
             t_name.text = "???";
         }
